The sales terms tests save a price list that is valid from yesterday to thirty days ahead, but they only ask for a customer's terms today. If the validity dates were ignored, or were one day out at either end, every check would still pass and customers could be billed at expired prices.

Please cover the days around the window, for price lists and for schemes. Terms should apply on the first and last day, and not on the day before or the day after. An undated scheme should keep applying after a list has run out.

The price list in the terms test is saved with DateTime.Today.AddDays(-1) and DateTime.Today.AddDays(30), and the comment above it says this puts today's query inside the window. That is the only use the dates get. The terms queries near the end of the test, for the second customer and for the check after deletion, both ask about DateTime.Today. The window is set up but never shown to close anything off.

The cause is that today sits well inside the window, one day after the start and thirty days before the end. Suppose the query dropped its date filter altogether. Today's terms would not change, and the test would pass just as it does now. The same goes for a comparison that is one day out at the end. These are the likely mistakes in date handling, and they cost money: a customer keeps an expired price, or loses a promised one on its last day.

I want two kinds of check. The first belongs in the existing test, because its scheme has no dates while its list does. Asking for terms at DateTime.Today.AddDays(31) should give empty Prices and still exactly one scheme, whose AppliesTo is "Green Tea Box". That shows the list's expiry does not take the undated scheme with it. It has to come before the deletions, because after them both collections are empty whatever the date and the check would prove nothing about the window.

The second is a separate theory for the edges, where a list and a scheme share the same first and last day. I prefer this to more queries in the existing test, which already covers saving, validation, terms and deletion. With a theory, a failure names the day offset that broke. Each case opens its own shop, so no saved term can leak from one case to the next. The four offsets are -2, -1, 30 and 31, which are the days immediately outside and inside each end. Today needs no row, since it adds nothing to the edges.

Take offset 31. At present nothing asks for that day, so a list still returning 90 for tea would go unnoticed. Under the new checks Prices must be empty, and a leftover 90 fails both the theory case and the assertion in the longer test. Take offset 30 next. At present an end date treated as exclusive would also go unnoticed, whereas the new case demands 90 for tea and one scheme on "Green Tea Box".

When terms should apply, I check the actual price and the scheme's product name, not just that something came back. When they should not, I check that both collections are empty. I do not ask for a scheme's savings on an expired day, because I would have to assume what that lookup returns when no scheme matches. Empty Schemes already pins down the outcome that matters.

Two assumptions need checking against the commands. I pass the scheme's dates in the two positions after the active-looking flag, matching the price list command, and the scheme command probably takes them there in the same order. I also treat both end days as valid, which is the usual reading of a from and to date and probably what the query does. If a boundary case fails, the question to settle is whether a list marked as ending on a day should still serve that day. I would expect the answer to be yes.

The comments have to keep up. The one above the list should say that a later query falls past the window as well as today's falling inside it. The file's opening description should mention the days on which terms run. It also says each test checks returned values and error text, which the theory would make untrue because it sends no bad input, so that sentence should tie error text to the cases where the input is bad. Only the tests change, and every existing assertion stays as it is.

@@ -1,8 +1,8 @@
 /*
  * Tests, on a fresh SalesShop each time, three sales features: price lists and schemes setting the
- * terms a customer gets, a lead moving from open to won, and a pending charge waiting until an
- * invoice bills it. Each test sends commands and queries through the shop and checks both the
- * returned values and the exact error text given for bad input.
+ * terms a customer gets on the days they run, a lead moving from open to won, and a pending charge
+ * waiting until an invoice bills it. Each test sends commands and queries through the shop and
+ * checks the returned values and, where the input is bad, the exact error text.
  */
 using Lornelor.Application.Features.Company;
 using Lornelor.Application.Features.Parties;
@@ -29,7 +29,7 @@
         Assert.Equal("Add the items and their prices.", (await shop.Send(new SavePriceListCommand(null, "Wholesale", true, null, null, [], [shop.Customer]))).Error);
 
         // Valid from yesterday to thirty days ahead, so today's terms query falls inside the
-        // window.
+        // window and one for thirty-one days ahead falls just past it.
         var list = Ok(await shop.Send(new SavePriceListCommand(null, "Wholesale", true, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(30),
             [new PriceListItem(shop.Tea, "", "Green Tea Box", 90), new PriceListItem(shop.Sugar, "", "Sugar Bag", 185)], [shop.Customer])));
         Assert.Equal(2, Assert.Single(Ok(await shop.Send(new GetPriceListsQuery()))).Items.Count);
@@ -53,6 +53,11 @@
         Assert.Equal("Green Tea Box", Assert.Single(terms.Schemes).AppliesTo);
         // The second customer is on no list, so it gets no list prices.
         Assert.Empty(Ok(await shop.Send(new GetSalesTermsQuery(other, DateTime.Today))).Prices);
+        // By then the list has run out and its prices are gone, while the scheme has no dates and
+        // still applies.
+        var later = Ok(await shop.Send(new GetSalesTermsQuery(shop.Customer, DateTime.Today.AddDays(31))));
+        Assert.Empty(later.Prices);
+        Assert.Equal("Green Tea Box", Assert.Single(later.Schemes).AppliesTo);
 
         // One command deletes either kind of term, and the flag says which kind the id belongs to.
         Ok(await shop.Send(new DeleteSalesTermCommand(scheme, IsScheme: true)));
@@ -62,6 +67,35 @@
         var after = Ok(await shop.Send(new GetSalesTermsQuery(shop.Customer, DateTime.Today)));
         Assert.Empty(after.Prices);
         Assert.Empty(after.Schemes);
+    }
+
+    // The days on either side of each end of the window: the first and last day both count.
+    [Theory]
+    [InlineData(-2, false)]
+    [InlineData(-1, true)]
+    [InlineData(30, true)]
+    [InlineData(31, false)]
+    public async Task Dated_terms_apply_only_from_their_first_day_to_their_last(int daysFromToday, bool applies)
+    {
+        await using var shop = await OpenAsync();
+        var firstDay = DateTime.Today.AddDays(-1);
+        var lastDay = DateTime.Today.AddDays(30);
+        Ok(await shop.Send(new SavePriceListCommand(null, "Wholesale", true, firstDay, lastDay,
+            [new PriceListItem(shop.Tea, "", "Green Tea Box", 90)], [shop.Customer])));
+        Ok(await shop.Send(new SaveSalesSchemeCommand(null, "Tea 10+1", true, firstDay, lastDay, shop.Tea, null,
+            SchemeKind.BuyXGetY, 0, 10, 1, 0, [])));
+
+        var terms = Ok(await shop.Send(new GetSalesTermsQuery(shop.Customer, DateTime.Today.AddDays(daysFromToday))));
+        if (applies)
+        {
+            Assert.Equal(90m, terms.Prices[shop.Tea]);
+            Assert.Equal("Green Tea Box", Assert.Single(terms.Schemes).AppliesTo);
+        }
+        else
+        {
+            Assert.Empty(terms.Prices);
+            Assert.Empty(terms.Schemes);
+        }
     }
 
     [Fact]
